The reading mini game cannot be lost. However badly the player taps, it always runs the full number of tries and then shows the result window. The failure path that closes the game without a result is never reached. Designers want an optional limit on missed tries. When the limit is reached, the game ends as a failure. It should also be possible to count only misses in a row, so that a good try forgives earlier slips. The last Miss judgement should still be visible briefly before the game closes. With the limit off, behaviour must stay as it is today.

Today each pass of the game loop plays a pattern, reads the player's presses and hands the grade to OnTryComplete. That method records the grade, fills a gauge slot while slots remain and increments currentTryCount. Once currentTryCount reaches targetTryCount it calls GameOver(true), which leads to ShowResultDelay and the result window. GameOver also has an isCompleted == false branch that closes the mini game UI and deactivates the object. Nothing ever passes false, so the branch is dead and a player who misses every try still sits through every one of them.

That gap is what I want to close. The natural trigger for failure is the Miss grade, because it is the only grade JudgePattern gives for clearly wrong input: too few presses in the window, or too many judged beats outside goodTolerance. I add a maxMissCount field under a new "Failure" header in the inspector. A value of 0 (or anything not above 0) disables the limit. I also add a consecutiveMissesOnly bool. Some designers want a hard budget of misses across the whole game, and others want a streak rule where any non-Miss grade forgives the misses before it. Both are cheap to support with a single counter.

The counter is a private missCount. It resets in StartMiniGame next to currentTryCount, so a retry starts clean. The bookkeeping goes in a small RegisterGrade helper that takes the grade. A Miss increments the count. Any other grade resets the count when consecutiveMissesOnly is set and leaves it alone otherwise. The helper returns whether the limit is reached. Keeping this out of OnTryComplete means the completion logic stays readable and the two rules live in one place.

In OnTryComplete the failure check goes after currentTryCount++ and before the targetTryCount check. I considered letting completion win on the last try. But then a miss limit of 1 with a Miss on the final try would still produce a normal result, and that contradicts what the limit promises. So failure takes precedence, and a comment says so. The judge feedback, the gradeHistory entry and the gauge update all happen before the check, exactly as now, so the failing try is still shown and recorded.

The existing false branch needs one adjustment to be usable. It currently closes the UI and deactivates the object immediately. OnTryComplete calls MiniGameJudgeFeedback.ShowJudge with this transform just before, so the final Miss is probably parented to the object and would vanish the same frame. I replace the immediate close with a CloseAfterDelay coroutine. It waits resultDelay, then calls CloseMiniGameUI and SetActive(false), mirroring ShowResultDelay without the result window. Reusing resultDelay keeps the failed and completed endings paced the same and avoids adding yet another timing knob. GameOver still stops gameCoroutine and hides both indicators before that, so no new pattern starts during the wait. The coroutine is started on the still-active object, so it runs.

I chose not to route failure through the result window with a flag. The result UI's SetUp takes only a type and the grade history, and the existing code clearly intends the failed path to close without it. Changing that contract would reach beyond this class. Adding an early-exit key was another option, but it would not give the game a losing condition based on play, which is the actual gap.

Consider an example with targetTryCount 4 and maxMissCount 2, where the grades come in as Miss, Good, Miss. Under the present lines, currentTryCount reaches 3, the loop continues, a fourth pattern plays, and the result window opens with four grades. Under the new lines with cumulative counting, missCount reaches 2 on the third try. GameOver(false) runs, the indicators are hidden, and after resultDelay the UI closes with no result window. With consecutiveMissesOnly set, the same sequence gives missCount 1, then 0 after Good, then 1, so play continues to the fourth try as before.

Edge cases follow from these rules. A negative maxMissCount behaves like 0 because the check is maxMissCount > 0. With maxMissCount 1, the very first Miss ends the game. Gauge behaviour is untouched, because the failure check comes after SetGauge. Extra tries beyond gaugeImages.Length still count toward targetTryCount as the summary says. The default of 0 means the scene setup, which only sets miniGameType and the indicators, and the manager, which assigns miniGameUI and calls StartMiniGame, get identical behaviour without touching anything.

A test should pin down a few things. First, with the limit at 0, a run of all Misses still ends with the result window after targetTryCount tries. Second, with the limit at 2, two Misses end the game early and the result UI is never activated, while the object deactivates only after resultDelay. Third, with consecutiveMissesOnly, an alternating Miss and Good pattern never fails. Fourth, a Miss on the final try fails rather than completes when it reaches the limit. The existing flash-length test is unaffected, because the prompt indicator timing is not touched.

One thing still has to be checked: whether MiniGameManager reactivates the object before calling StartMiniGame again after a failed close. It probably does already, since the completed path also ends with SetActive(false).

@@ -32,7 +32,19 @@
     /// </summary>
     public int beatsPerPattern = 4;
 
+    [Header("Failure")]
+    /// <summary>
+    /// Ends the game as failed once this many tries grade as Miss. 0 or less disables the limit.
+    /// A failed game closes after resultDelay without showing the result window.
+    /// </summary>
+    public int maxMissCount = 0;
+    /// <summary>
+    /// When true only misses in a row count toward maxMissCount; any other grade resets the count.
+    /// </summary>
+    public bool consecutiveMissesOnly = false;
+
     private int currentTryCount = 0;
+    private int missCount = 0;
     private bool isPlaying = false;
     private Coroutine gameCoroutine;
     private readonly List<MiniGameGrade> gradeHistory = new List<MiniGameGrade>();
@@ -46,6 +58,7 @@
         }
 
         currentTryCount = 0;
+        missCount = 0;
         gradeHistory.Clear();
         isPlaying = true;
 
@@ -225,11 +238,36 @@
 
         currentTryCount++;
 
+        // The miss limit is checked before completion, so a limit-reaching Miss on the last try
+        // still ends the game as failed.
+        if (RegisterGrade(grade))
+        {
+            GameOver(false);
+            return;
+        }
+
         if (currentTryCount >= targetTryCount)
         {
             GameOver(true);
             return;
         }
+    }
+
+    /// <summary>
+    /// Updates the miss count for one graded try and reports whether the miss limit is reached.
+    /// </summary>
+    private bool RegisterGrade(MiniGameGrade grade)
+    {
+        if (grade == MiniGameGrade.Miss)
+        {
+            missCount++;
+        }
+        else if (consecutiveMissesOnly)
+        {
+            missCount = 0;
+        }
+
+        return maxMissCount > 0 && missCount >= maxMissCount;
     }
 
     private void GameOver(bool isCompleted)
@@ -253,10 +291,9 @@
         }
         else
         {
-            if (miniGameUI != null)
-                miniGameUI.CloseMiniGameUI();
-
-            gameObject.SetActive(false);
+            // A failed game closes without the result window, after the same delay so the final
+            // Miss judgement can still be seen.
+            StartCoroutine(CloseAfterDelay());
         }
     }
 
@@ -277,4 +314,14 @@
 
         gameObject.SetActive(false);
     }
+
+    private IEnumerator CloseAfterDelay()
+    {
+        yield return new WaitForSeconds(resultDelay);
+
+        if (miniGameUI != null)
+            miniGameUI.CloseMiniGameUI();
+
+        gameObject.SetActive(false);
+    }
 }
